Code that needs to know when a connector becomes ready, paused, linked or active has to keep asking, because setting one of these four statuses tells nobody. Traffic objects and selector values already have handlers that can be registered and removed; status should have the same. A registered handler should learn which status changed and its new value, once per real change and not when the same value is set again. Handlers run on the thread that sets the status, after the value is stored, and an exception from one reaches that caller. Reading a status stays as it is.

The four status setters, SetIsReady, SetIsPaused, SetIsLinked and SetIsActive, each do a single plain assignment to their field. The matching getters return that field. Nothing else happens at the moment of change, so anyone who cares about a transition has to call a getter repeatedly and compare the answer with the last one seen. A poller can also miss a short pause entirely, if the flag goes to true and back to false between two reads.

The same class already takes a different approach for its other outputs. Traffic objects and selector values have pairs of methods that put a handler into a delegate list or take it out again, with a compare-and-swap loop so that concurrent registration is safe. Status is the odd one out. I want it to follow that pattern rather than invent a second style of subscription, so a caller who knows one pair knows the new one: AddStatusHandler and RemoveStatusHandler.

One list for all four flags seems better than four lists. Something like a status panel probably wants every one of them, and four separate pairs would repeat the same loop eight times. The handler therefore receives two arguments, a ConnectorStatusEnum member saying which flag moved and a bool with the new value. The enum lives at namespace level and not inside the class, because the class is generic over TTarget, and a nested enum would become a different type for every draw target. Its name follows the suffix already used by RadioIDEnum.

The setters need a shared body that decides whether anything changed. Comparing and then storing without protection would let two threads that both set true on a false flag each see a difference, and each announce it. I put the compare and the store under a small private lock object, so exactly one of them wins and the other returns silently. An interlocked exchange would be the lock-free choice, but it has no bool form in most framework versions, and turning the fields into integers would disturb any other part of this partial class that probably uses them.

The handlers are called after the lock is released. Calling them inside would give strict ordering, but it would run unknown code while holding a lock that every status setter needs, and a handler that waits on another thread which is itself setting a status would deadlock. The price is that overlapping changes may be announced in a different order from the one in which they were stored. The comment on the registration method says so and points the handler to the getter when it needs the current value and not the announced one.

Take a connector whose ready flag is false, with one handler registered for traffic objects and another part of the program waiting for readiness. Today SetIsReady(true) writes true and returns, and the waiting code learns nothing until it next calls GetIsReady. With the new body the same call finds false against true, stores true, and calls each status handler with Ready and true. A second SetIsReady(true) finds true against true and returns before the store, so no handler runs. In both versions GetIsReady returns true after either call.

A second case is SetIsPaused(false) on a connector that has never been paused. Today it overwrites false with false, which is harmless and invisible. It stays invisible under the new body, because the comparison stops it. A following SetIsPaused(true) and SetIsPaused(false) produce two calls, Paused with true and then Paused with false, however quickly they follow each other, which is exactly the short transition that a poller can lose.

The registration loop needs one departure from its neighbours. RemoveTrafficObjectHandler ends with current != original, and on delegate types that operator compares the invocation lists rather than the references. If another thread swaps the list for an equal but distinct one between the read and the exchange, the exchange fails while the comparison reports equality, and the loop would leave without storing the handler. I compare the two as objects in the status loops, so only a genuine swap ends them. The existing traffic and selector methods are outside this request, so I leave them alone, though they deserve the same look separately.

Running caller code inside a setter brings one new consequence. A setter that could not fail before can now pass on an exception thrown by a handler, and handlers later in the list are then skipped. I do not swallow it, because hiding a fault in the subscriber's code would be worse. The flag is already stored and the lock already released by that point, so the connector itself remains in a sound state. With no handler registered, the list is null and the setter simply returns.

A handler may itself set a status. That works, since the lock is not held during the call, but the inner change is announced to all handlers before the outer announcement has finished going round. With two handlers, where the first answers Ready true by setting ready back to false, the second hears false first and true afterwards. That falls under the same ordering caveat in the comment, and reading GetIsReady gives it the right answer.

The getters keep their plain reads, so the comment above them still has to say that they use no lock or barrier, and now also has to explain what the setters do. The summary at the top of the file describes two handler lists and flags that are merely plain fields, so it needs to mention the third list and the locking in the setters. One thing still has to be checked: any other part of this partial class that assigns isReady or its siblings directly will not announce anything and should go through the setter if its change matters to subscribers.

Tests can use a small concrete subclass. They should pin down that each of the four setters reports its own enum member, which guards against a copied line naming the wrong one, that repeating a value is silent, that the getter already returns the new value inside the handler, and that a removed handler hears nothing more. A further test with many threads setting the same flag to true at once should count exactly one call. Removing a handler that was never registered should leave the others working.

@@ -2,8 +2,9 @@
  * An abstract base for a simulator connector whose connection is a draw target of type TTarget.
  * Subclasses supply the connection and availability checks, log level, update interval, packet
  * sending and control setters (flaps, radios, throttle, elevator). The base holds shared
- * connection and update state and the handler lists for traffic objects and selector values. Those
- * lists change without locks, while the status flags are plain fields behind get/set pairs.
+ * connection and update state and the handler lists for traffic objects, selector values and
+ * status changes. Those lists change without locks. The status flags are plain fields behind
+ * get/set pairs; each setter stores under a lock and then tells the status handlers of a change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
 
 namespace AlteLin
 {
+	/// <summary>
+	/// Names the status flag that a status handler is told about.
+	/// </summary>
+	public enum ConnectorStatusEnum
+	{
+		Ready,
+		Paused,
+		Linked,
+		Active
+	}
+
 	public abstract partial class SimConnectorBase<TTarget> : IDisposable, IAircraftState where TTarget : IDrawTarget
 	{
 		public abstract double ControlValue { get; set; }
 
 		private readonly AircraftController connectionLock;
+
+		private readonly object statusLock = new object();
 
 		private bool isStarted;
 
@@ -60,6 +74,8 @@
 
 		private bool isAvailable;
 
+		private Action<ConnectorStatusEnum, bool> statusHandlers;
+
 		protected abstract Logger.LogLevelEnum GetLogLevel();
 
 		protected abstract bool CheckConnection();
@@ -94,6 +110,41 @@
 		public void RemoveTrafficObjectHandler(Action<AiTrafficObject> handler) { Action<AiTrafficObject> original, current; current = trafficObjectHandlers; do { original = current; Action<AiTrafficObject> combined = (Action<AiTrafficObject>)Delegate.Remove(original, handler); current = Interlocked.CompareExchange(ref trafficObjectHandlers, combined, original); } while (current != original); }
 
 		/// <summary>
+		/// Registers a handler that is told which status flag changed and its new value. It runs on
+		/// the thread that set the flag. Overlapping changes may arrive out of order, so read the
+		/// getter when the current value matters. The loop compares references, because != on
+		/// delegates compares their contents and could end it before the handler is stored.
+		/// </summary>
+		public void AddStatusHandler(Action<ConnectorStatusEnum, bool> handler)
+		{
+			Action<ConnectorStatusEnum, bool> original, current;
+			current = statusHandlers;
+			do
+			{
+				original = current;
+				Action<ConnectorStatusEnum, bool> combined = (Action<ConnectorStatusEnum, bool>)Delegate.Combine(original, handler);
+				current = Interlocked.CompareExchange(ref statusHandlers, combined, original);
+			}
+			while ((object)current != (object)original);
+		}
+
+		/// <summary>
+		/// Takes out the last matching status handler, or changes nothing if it is absent.
+		/// </summary>
+		public void RemoveStatusHandler(Action<ConnectorStatusEnum, bool> handler)
+		{
+			Action<ConnectorStatusEnum, bool> original, current;
+			current = statusHandlers;
+			do
+			{
+				original = current;
+				Action<ConnectorStatusEnum, bool> combined = (Action<ConnectorStatusEnum, bool>)Delegate.Remove(original, handler);
+				current = Interlocked.CompareExchange(ref statusHandlers, combined, original);
+			}
+			while ((object)current != (object)original);
+		}
+
+		/// <summary>
 		/// Uses the same compare-and-swap pattern as the traffic handlers, here for uint selector
 		/// callbacks.
 		/// </summary>
@@ -102,24 +153,40 @@
 		public void RemoveSelectorHandler(Action<uint> handler) { Action<uint> original, current; current = selectorHandlers; do { original = current; Action<uint> combined = (Action<uint>)Delegate.Remove(original, handler); current = Interlocked.CompareExchange(ref selectorHandlers, combined, original); } while (current != original); }
 
 		/// <summary>
-		/// These flag accessors read and write the fields directly, with no locking or memory
-		/// barrier.
+		/// The flag getters read the fields directly, with no locking or memory barrier. The
+		/// setters go through ChangeStatus, which tells the status handlers when a value really
+		/// changes.
 		/// </summary>
 		public bool GetIsReady() { return isReady; } 
 
-		public void SetIsReady(bool value) { isReady = value; }
+		public void SetIsReady(bool value) { ChangeStatus(ref isReady, value, ConnectorStatusEnum.Ready); }
 
 		public bool GetIsPaused() { return isPaused; } 
 
-		public void SetIsPaused(bool value) { isPaused = value; }
+		public void SetIsPaused(bool value) { ChangeStatus(ref isPaused, value, ConnectorStatusEnum.Paused); }
 
 		public bool GetIsLinked() { return isLinked; } 
 
-		public void SetIsLinked(bool value) { isLinked = value; }
+		public void SetIsLinked(bool value) { ChangeStatus(ref isLinked, value, ConnectorStatusEnum.Linked); }
 
 		public bool GetIsActive() { return isActive; } 
 
-		public void SetIsActive(bool value) { isActive = value; }
+		public void SetIsActive(bool value) { ChangeStatus(ref isActive, value, ConnectorStatusEnum.Active); }
+
+		/// <summary>
+		/// Compares and stores under the lock, so that only one of several threads setting the same
+		/// value reports the change. The handlers run after the lock is released, which lets them
+		/// set a status themselves or wait for a thread that does.
+		/// </summary>
+		private void ChangeStatus(ref bool flag, bool value, ConnectorStatusEnum status)
+		{
+			lock (statusLock)
+			{
+				if (flag == value) return;
+				flag = value;
+			}
+			Volatile.Read(ref statusHandlers)?.Invoke(status, value);
+		}
 
 		/// <summary>
 		/// Bit 1 is set when either of the first two fields is true, bit 2 when the first or third
